When a MergePersonsFlowFragment cannot be built, it is hard to tell why. A reference or data object with no object behind it only fails inside the first data copy, a failed copy does not say whether class or template data was being read or for which object, and the not-found text for a name omits that only one class was searched. Reading Ref with no wrapped object is equally unclear. Each case should say what went wrong and for what. Exceptions raised by the copying itself must still reach the caller unchanged, and successful construction must behave as today.

All five constructors that take an argument end the same way: they set ObjectHandle and then call CopyClassDataToManaged and CopyTemplateDataToManaged on it. Nothing surrounds those two calls, so whatever they raise goes straight to the caller with no hint of which wrapper was being filled, from what input, or how far it got. The stack trace may show the constructor, but it does not show the id, the name or the object.

The weakest spot is admitted in the code. The constructor taking a Native.Reference carries a comment saying there is no null check and that a failed conversion surfaces in the first copy call. The constructors taking a Base.Reference and an IDataObject have the same shape without the comment: they assign aReference.ToObject or aObject and copy at once. The id and name constructors, in contrast, test for null and throw an Exception with a readable text. So the quality of the report depends on which overload happens to be used, although the mistake is the same one.

The name constructor has a subtler problem. It calls GetObjectByName with ClassId and the name, yet the text only says that the object could not be found. If an object with that name exists under another class, the message reads as a plain untruth and sends the reader looking for a typo. Adding the class id to the sentence fixes that. I keep the opening words as they are, so a person searching for the familiar phrase still finds it, but the full text does change and the task says so. The id text has no such gap, because the id constructor does not mention a class in its message and the hex id is what one needs, so I leave it alone.

For the copying I want one place that performs both calls and knows which of them is running. A private CopyDataFromHandle takes a short description of the input, checks the handle, copies the class data, notes that it has moved on to the template data, and copies that. The alternative is a try block in each constructor, which would repeat the same handling five times and would soon drift apart. Since the five pairs of calls are identical today, gathering them loses nothing, and the order stays class data first, template data second.

What to do with a failing copy is the main choice. Wrapping it in a new Exception would put the context in the message, but it would also change the type that reaches callers, and somebody may be catching a specific one. I prefer to write a trace error and then use a bare throw, which passes on the same exception object with its type and message intact. The context goes to the trace output, the exception goes where it always went. Trace comes from the standard library, so no new dependency is involved, and an alias for it sits naturally beside the existing aliases for Draft and Convert.

The missing object is different, and there I do throw a new Exception. Today a null handle is dereferenced by the first copy call, which probably gives a bare NullReferenceException that says nothing useful. The class already answers a missing object with an Exception and a sentence in the two lookup constructors, so the other three should do likewise. A caller that catches NullReferenceException specifically would notice the difference, but that is an accident of the current code rather than a promise, and the clearer report is the outcome asked for.

Take a null IDataObject as the first example. Under the present lines it is stored and the failure comes out of CopyClassDataToManaged with no mention of the argument. Under the new lines the caller gets "MergePersonsFlowFragment could not be created: the data object is null or has no object." A native reference whose conversion yields null gives the same sentence with "native reference" in place of "data object", and the managed one says "reference". That wording covers both a null argument and a reference that leads nowhere, because the helper only sees the resulting handle.

As a second example, take the name Harbour with no match in the class. The present text is "Object Harbour could not be found." The new text is "Object Harbour could not be found among objects of class" followed by the value of ClassId and a full stop. With the id 256 and no object, the text remains "Object 0x100 could not be found." If object 0x100 does exist but its template copy throws, the trace line names the template data and the object 0x100, and the exception still arrives as it was raised.

The trace line should also help when the input was a reference, which has no obvious printable value. By the time the template data is copied, the class data has probably filled Name and TechnicalName, so I include both. If the class copy itself fails they may still be null, and then the line prints "unknown" instead of a blank. All of these values are passed as format arguments, so a name that contains braces cannot upset the formatting.

Ref needs its own check, since it does not copy anything. Its comment already says that a null handle fails there, inside DataObjectToReference. I test the handle first and throw an Exception saying that this MergePersonsFlowFragment wraps no object. The reference is still derived on every read, so the remaining half of that comment is kept and the rest is rewritten. The comment in the native constructor becomes false as well and has to point at the new check.

There are limits to accept. The id and name constructors build their short description even when everything succeeds, which is one small string per object next to two data copies, and I find that acceptable. A reference conversion that throws by itself, before any handle exists, is not traced, because it fails outside the copying and already reports itself. Trace output also depends on the build defining TRACE and on a listener being present, so it supplements the exception and never replaces it.

A test should pin the boundary between the two kinds of failure. With a fake IDataObject whose template copy throws a distinctive exception, the very same instance should come out of the constructor, and a trace listener should receive exactly one error mentioning the template data. A second fake that fails in the class copy should be reported as class data, with the template copy never called. A null data object should give the new sentence and no trace line, and a fake that succeeds should leave the listener empty and see both calls in their usual order.

@@ -9,6 +9,7 @@
 	using Base = Access.Base;
 	using Draft = Access.Draft;
 	using Convert = Access.Interop.Convert;
+	using Trace = System.Diagnostics.Trace;
 	using Access;
 	
 	/// <summary>
@@ -59,8 +60,7 @@
 			{
 				throw new Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
 			}
-			ObjectHandle.CopyClassDataToManaged(this);
-			ObjectHandle.CopyTemplateDataToManaged(this);
+			CopyDataFromHandle(string.Format("object 0x{0:X}", aObjectId));
 		}
 		
 		public MergePersonsFlowFragment(string aName)
@@ -69,10 +69,9 @@
 			ObjectHandle = Repository.GetObjectByName(ClassId, aName);
 			if (ObjectHandle == null)
 			{
-				throw new Exception(string.Format("Object {0} could not be found.", aName));
+				throw new Exception(string.Format("Object {0} could not be found among objects of class {1}.", aName, ClassId));
 			}
-			ObjectHandle.CopyClassDataToManaged(this);
-			ObjectHandle.CopyTemplateDataToManaged(this);
+			CopyDataFromHandle(string.Format("object named {0}", aName));
 		}
 		
 		/// <summary>
@@ -80,12 +79,12 @@
 		/// If no object creator for the object at represented by aReference was possibly registered, an exception is thrown.
 		/// </summary>
 		/// <param name="aReference">The native reference to wrap.</param>
+		/// <exception cref="Exception">The reference does not lead to an object.</exception>
 		public MergePersonsFlowFragment(Native.Reference aReference)
 		{
-			// No null check; a failed conversion surfaces in the first copy call.
+			// A conversion that yields null is reported by CopyDataFromHandle.
 			ObjectHandle = Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyClassDataToManaged(this);
-			ObjectHandle.CopyTemplateDataToManaged(this);
+			CopyDataFromHandle("native reference");
 		}
 		
 		/// <summary>
@@ -93,11 +92,11 @@
 		/// If no object creator for the object at represented by aReference was possibly registered, an exception is thrown.
 		/// </summary>
 		/// <param name="aReference">The reference to wrap.</param>
+		/// <exception cref="Exception">The reference does not lead to an object.</exception>
 		public MergePersonsFlowFragment(Base.Reference aReference)
 		{
 			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyClassDataToManaged(this);
-			ObjectHandle.CopyTemplateDataToManaged(this);
+			CopyDataFromHandle("reference");
 		}
 		
 		/// <summary>
@@ -105,11 +104,11 @@
 		/// The object must be of a compatible type. Otherwise an exception is thrown.
 		/// </summary>
 		/// <param name="aObject">The elravo object to wrap.</param>
+		/// <exception cref="Exception">The object is null.</exception>
 		public MergePersonsFlowFragment(IDataObject aObject)
 		{
 			ObjectHandle = aObject;
-			ObjectHandle.CopyClassDataToManaged(this);
-			ObjectHandle.CopyTemplateDataToManaged(this);
+			CopyDataFromHandle("data object");
 		}
 		
 		/// <summary>
@@ -120,13 +119,63 @@
 		/// <summary>
 		/// Gets the native reference that references the elravo object underlying this wrapper.
 		/// </summary>
+		/// <exception cref="Exception">This instance wraps no object.</exception>
 		public Native.Reference Ref
 		{
 			get
 			{
-				// Derived from the handle on each read, so a null handle fails here.
+				// Derived from the handle on each read, so a null handle is reported here.
+				if (ObjectHandle == null)
+				{
+					throw new Exception("This MergePersonsFlowFragment wraps no object, so it has no reference.");
+				}
 				return Convert.DataObjectToReference(ObjectHandle);
 			}
 		}
+		
+		/// <summary>
+		/// Copies the class data and then the template data of the wrapped object into this instance.
+		/// A missing object is reported by an exception that names aSource. A failing copy is traced
+		/// with the part that failed and then rethrown unchanged.
+		/// </summary>
+		/// <param name="aSource">Describes what the constructor was given, for use in messages.</param>
+		private void CopyDataFromHandle(string aSource)
+		{
+			if (ObjectHandle == null)
+			{
+				throw new Exception(string.Format("MergePersonsFlowFragment could not be created: the {0} is null or has no object.", aSource));
+			}
+			string part = "class data";
+			try
+			{
+				ObjectHandle.CopyClassDataToManaged(this);
+				part = "template data";
+				ObjectHandle.CopyTemplateDataToManaged(this);
+			}
+			catch (Exception ex)
+			{
+				TraceCopyFailure(part, aSource, ex);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Writes one trace error for a failed copy. The names are only known if the class data
+		/// was copied before the failure.
+		/// </summary>
+		private void TraceCopyFailure(string aPart, string aSource, Exception aCause)
+		{
+			Trace.TraceError(
+				"MergePersonsFlowFragment: copying the {0} from the {1} failed. " +
+				"Class {2}, template {3}, name {4}, technical name {5}. {6}: {7}",
+				aPart,
+				aSource,
+				ClassId,
+				TemplateId,
+				Name ?? "unknown",
+				TechnicalName ?? "unknown",
+				aCause.GetType().Name,
+				aCause.Message);
+		}
 	}
 }
